Every connection problem reaches the person as the same sentence today: "Couldn't connect to host. Check the server and your connection." The person then can't tell a mistyped server name from a server that refused the connection or one that simply took too long. The lower-level failure is also thrown away, so nothing further up can look at it. Connection errors should say which of these happened when the caller knows. They should keep the original failure attached, still count as connection failures, and read exactly as now when there is no detail.

`AccountException.CannotConnect` takes only a host and always builds one fixed message. It sets `IsConnectionFailure = true`, which a retry probably uses to decide whether to try again. The constructor accepts a message and an optional server reason and hands only the message to `Exception`. There is nowhere to hang the exception that actually caused the trouble. By the time a socket error has become an `AccountException`, whatever it knew is gone.

That matters because the fixed sentence covers several different situations. A name that doesn't resolve means the person probably mistyped the server. A refused connection means the host is there but nothing is listening on that port. A timeout means the network or the server is slow. Each needs a different next step, and "check the server and your connection" points vaguely at all of them.

I want `CannotConnect` to take an optional cause and choose its wording from it. The existing call, `CannotConnect( host )` with one argument, still compiles and, with no cause, produces exactly the same text. Callers that catch the socket failure can pass it in as a second argument when they are ready. Making the parameter optional rather than adding a second factory also keeps the promise in the doc comment: this remains the only factory that marks a connection failure. Every wording it produces sets `IsConnectionFailure`, just as the single wording does now.

To keep the cause, the constructor gains a third optional parameter that goes to `base( message, cause )` and so becomes `InnerException`. Existing calls such as `new AccountException("That email's account has been removed.", null)` and `new AccountException("No password for this account.")` bind exactly as before. The target-typed `new( ..., reason )` in `AuthenticationFailed` is also unaffected. `Reason` stays reserved for the server's own words. A socket error message is not the server speaking, so I leave `Reason` null for connection failures, as it is today.

The choice of wording goes into a private helper next to the factories, because a switch doesn't fit cleanly inside an expression-bodied factory. Stream reads usually surface a broken connection as an `IOException` whose inner exception is the `SocketException`. So the helper looks one level down when the cause itself is not a socket exception. I don't unwrap further. Deeper chains are rare, and the general message is a safe fallback.

The mapping is deliberately small. A `TimeoutException`, or a socket error of `TimedOut`, says the server didn't answer in time. `HostNotFound`, `TryAgain` and `NoData` are the name-lookup failures, so they say the server couldn't be found and suggest checking the name and the connection. The connection part matters because an offline machine also fails lookups. `ConnectionRefused` says the server refused and points at the port. `ConnectionReset` and `ConnectionAborted` say the connection dropped. `NetworkUnreachable` and `HostUnreachable` say the server couldn't be reached and point at the person's own connection. Anything else, including no cause at all, falls through `_` to the existing sentence. Switching on `socket?.SocketErrorCode` makes a null socket land on that default without a separate check.

Here are two examples. With `CannotConnect( host )`, today and after the change, the message is "Couldn't connect to " plus the host plus ". Check the server and your connection." `IsConnectionFailure` is true and `InnerException` is null. With `CannotConnect( host, new SocketException( 10061 ) )`, whose `SocketErrorCode` is `ConnectionRefused`, the message becomes "The server at " plus the host plus " refused the connection. Check the server name and port." `IsConnectionFailure` is still true, and `InnerException` is that socket exception. If the same socket exception arrives wrapped in an `IOException`, the message is identical, because the helper reads the inner exception.

Edge cases: a `TimeoutException` is matched before the switch on the socket error code, so a cause that is itself a timeout never reaches the switch. A socket error I don't list, such as `AccessDenied`, gets the general wording rather than a guess. Passing an unrelated exception as the cause still attaches it as `InnerException` and keeps the general message. Nothing about the flags changes. That matters because a caller that catches on `IsConnectionFailure` probably retries, and a retry must keep recognising every variant. One place still to check is `RuleEngine`, which shows `a.Message` in a banner. The new texts are as self-contained as the old one, so that still reads correctly.

I'll update the `CannotConnect` doc comment to describe the cause and the wordings. I'll also extend the constructor's summary to cover the new parameter and add a sentence to `IsConnectionFailure` noting that it holds whichever wording was chosen. Everything else in the file stays as it is.

A test should pin the no-cause message character for character, since existing callers depend on it. It should check each mapped `SocketError` alone and wrapped in an `IOException`. It should assert that `IsConnectionFailure` is true and `IsAuthenticationFailure` false for every variant, and that `InnerException` is the passed cause while `Reason` stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace Obdevel.Platform;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Message is always shown to the person. Reason holds the server's own words, or null.
+    /// Cause, when there is one, is the lower-level failure and becomes the inner exception.
     /// </summary>
-    public AccountException( string message, string? reason = null ) : base( message )
+    public AccountException( string message, string? reason = null, Exception? cause = null ) : base( message, cause )
     {
         Reason = reason;
     }
@@ -34,6 +36,7 @@
     /// dropped, the timeout expired, or the server went quiet. A sign-in
     /// rejection, a misconfiguration, and a sending failure are <i>not</i>
     /// this, and retrying them just wastes a window before saying it again.
+    /// It holds for every wording a connection failure can take.
     /// </summary>
     public bool IsConnectionFailure { get; private init; }
 
@@ -45,10 +48,12 @@
 
     /// <summary>
     /// This is the only factory that marks a connection failure, so a retry can tell it apart from
-    /// other problems.
+    /// other problems. When the caller passes what went wrong underneath, the message says whether
+    /// the server couldn't be found, refused, went quiet, dropped the line or couldn't be reached,
+    /// and the cause is kept as the inner exception. Without one, the general message is used.
     /// </summary>
-    public static AccountException CannotConnect( string host ) =>
-        new( $"Couldn't connect to {host}. Check the server and your connection." ) { IsConnectionFailure = true };
+    public static AccountException CannotConnect( string host, Exception? cause = null ) =>
+        new( ConnectionMessage( host, cause ), null, cause ) { IsConnectionFailure = true };
 
     public static AccountException UnexpectedResponse( string server ) =>
         new( $"The {server} server responded in a way Obdevel.email doesn't understand." );
@@ -86,4 +91,30 @@
                 "IMAP is turned off for this account, so mail apps can't sign in. Turn on IMAP access in your mail's settings, and try again.",
             _ => $"IMAP is turned off for this {MailProviders.Name( provider )} account, so mail apps can't sign in. Turn on IMAP access in {MailProviders.Name( provider )}'s mail settings, and try again.",
         } );
+
+    /// <summary>
+    /// Picks the wording for a connection failure from what went wrong underneath. A socket
+    /// failure often arrives wrapped in an IOException from the stream, so one level of
+    /// wrapping is looked through. Anything unrecognised keeps the general message.
+    /// </summary>
+    private static string ConnectionMessage( string host, Exception? cause )
+    {
+        var socket = cause as SocketException ?? cause?.InnerException as SocketException;
+
+        if ( cause is TimeoutException || socket?.SocketErrorCode == SocketError.TimedOut )
+            return $"The server at {host} didn't answer in time. Check your connection and try again.";
+
+        return socket?.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData =>
+                $"Couldn't find {host}. Check the server name and your connection.",
+            SocketError.ConnectionRefused =>
+                $"The server at {host} refused the connection. Check the server name and port.",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+                $"The connection to {host} dropped. Check your connection and try again.",
+            SocketError.NetworkUnreachable or SocketError.HostUnreachable =>
+                $"Couldn't reach {host}. Check your connection and try again.",
+            _ => $"Couldn't connect to {host}. Check the server and your connection.",
+        };
+    }
 }
